A prize crystal on the level-complete screen only works properly for one prize. If it is set up again, the earlier prize object is left behind. If that prize had been hidden, the new one is invisible, because the reveal material stays faded. When the new prize fails to load, the crystal still holds the old one.

Setting up a crystal again should remove the old prize, halt any fade still running, and leave the crystal hidden and opaque until it is enabled. A destroyed prize should count as gone immediately. A crystal's first set-up must behave as it does today.

A crystal's life today is one-way. Start makes the reveal material white and hides the container, SetUpCrystal loads a prefab and instantiates it, and the later calls show it, fade it and destroy it. Nothing takes the crystal back to where it began. The only code that restores the material and hides the container is Start, and Unity runs that once per component.

The sharpest symptom comes from the fade. HidePrizeObject moves prizeRevealMaterial towards a colour of (1, 1, 1, 0), and the header says every renderer on the prize uses that same material. Suppose a crystal is set up with "Hat", the fade completes, and the crystal is then set up with "Scarf". The new instance gets a material whose alpha is 0, so the reveal plays around a prize nobody can see. With the new lines the second set-up puts the colour back to white before the instance is created, so "Scarf" starts at alpha 1.

The second symptom is ownership. SetUpCrystal never looks at the prize it already holds before it instantiates another. If nobody has called DestroyPrizeObject in between, the "Hat" instance stays parented in the scene with no reference to it, and "Scarf" sits in the same spot. Clearing has to be part of setting up, because after the reference is overwritten no later call can reach the old instance.

The failure case is worse in a quiet way. If "Scarf" does not exist, Resources.Load gives null, Instantiate throws, and the catch swallows it. At that point the crystal still refers to "Hat", and isCharacter keeps the earlier value because its assignment is the last statement in the try. The crystal would then go on to present the wrong prize. Once the old prize is cleared first and isCharacter is stored before the try, a failed load leaves a crystal that holds nothing and whose flag matches the request.

I want the first set-up to be left strictly alone. LevelCompleteUI holds an array of these crystals, and it may enable a crystal either before or after setting it up; I would have to check the order. If SetUpCrystal always hid the container, a caller that enables first would lose its crystal. So I count set-ups and clear only when the count is already above zero. On the first call the count is 0, nothing is cleared, and the load proceeds as it does now.

For the hidden state I reuse what Start does rather than writing it twice. Its two statements move under a private method that both Start and the clearing step call. Start's effect is unchanged: white material, inactive container. The clearing step does more than Start, since a used crystal may have particles running and the unlock animator showing. I keep those extra steps out of Start, because a fresh crystal does not need them and touching particles there could disturb whatever the scene configures.

Deactivating the unlock animator matters for mixed prizes. The comment on isCharacter says CrystalPop shows that animator and skips the "Item" trigger for characters. If an item is followed by a character and the animator object is never switched off, the character would probably inherit the item's presentation. Turning the object off lets the next pop start it again, and by default Unity resets an animator's state when its object is disabled. For the particles I stop as well as clear, because clearing alone removes the live particles but lets an emitting system carry on.

A fade still in progress needs its own answer. HidePrizeObject starts a nested coroutine and waits for it, so a set-up halfway through would have its white material pulled back towards transparent. The obvious remedy is to keep the Coroutine handle and call StopCoroutine on it, but in Unity an outer coroutine waiting on a stopped inner one never resumes. Whoever waits for HidePrizeObject would then hang. Instead I step the enumerator from Utilities.ChangeMaterialColour directly, passing on whatever it yields, and leave the loop when the set-up count differs from the one noted at the start.

With numbers: the fade begins with the count at 1 and remembers 1. If nothing else happens, the comparison holds on every step, the enumerator runs to its end, and the material reaches alpha 0 as it does today. If a second set-up happens midway, the count becomes 2 and the material is white again. When the fade next resumes, 1 no longer equals 2, so it finishes without advancing the colour change, and the caller's wait ends normally.

Stepping the enumerator has one side effect. The colour change now runs inside whichever coroutine drives HidePrizeObject, not in a separate one owned by the crystal. For a caller that waits on it, the frames should match, since each yielded value goes straight through. If the crystal's own object is deactivated mid-fade while another component drives the wait, the fade now continues rather than stalling that caller, which I consider better. A caller that destroys the prize right after the wait would still destroy the new one if it had also replaced it midway; that sequencing stays with the caller.

DestroyPrizeObject also needs tightening. Unity's Destroy is deferred, so for the rest of that frame the reference still compares as non-null. If a load failed in the same frame as the clearing, the crystal would look as if it still had a prize. Setting the field to null straight after Destroy makes it empty at once. The same holds when a caller uses DestroyPrizeObject directly, which is a small visible change but the one its name promises.

While reworking SetUpCrystal I also fold its two nearly identical loading branches into one path. They differ only in which folder name they read and whether the offset applies, so choosing those two values up front leaves a single load and a single instantiate after the clearing step. For "Hat" with folderName "Prizes" and an available entry, the path is "Prizes/Hat" with the offset. For an unavailable entry it uses lockedFolderName and Vector3.zero, and an empty folder still loads the bare name. The clearing sits outside the try on purpose, so a missing inspector reference does not pass for a missing prize.

I considered giving each crystal its own copy of the material, which would isolate crystals from one another. SequenceTests assigns a Material to prizeRevealMaterial, and a check there may well read the colour back from that very object, so I keep fading the assigned one. If several crystals share one material asset, resetting it for one crystal makes it opaque for all of them, much as fading it already affects them all today.

The tests worth having follow from this. Set up a crystal, run the fade to the end, set it up again, and check that the material is white, the container is inactive and only the new instance remains. Interrupt a fade with a second set-up and check that the enumerator ends and the colour stays white. Follow a good prize with a missing name and check that the crystal holds no prize. Finally, enable a crystal before its first set-up and check that it stays enabled, since that protects the behaviour callers have now.

@@ -5,6 +5,8 @@
  * then show the crystal, play its particles and report back through the stored callback.
  * HidePrizeObject fades that material's alpha to zero, and DestroyPrizeObject removes the
  * instance. Start resets the material to opaque white, so a fade must come after Start.
+ * SetUpCrystal may be called again for another prize: it then ends a running fade, removes the
+ * old instance and returns the crystal to its hidden, opaque state.
  */
 using UnityEngine;
 
@@ -42,7 +44,21 @@
     /// </summary>
     private bool isCharacter = false;
 
+    /// <summary>
+    /// Number of SetUpCrystal calls so far. Above zero the crystal must be cleared before reuse, and
+    /// a fade that sees the number change knows its prize has been replaced.
+    /// </summary>
+    private int setUpCount = 0;
+
     private void Start()
+    {
+        ReturnToHiddenState();
+    }
+
+    /// <summary>
+    /// The state in which a crystal waits for EnableCrystal, both at first and between prizes.
+    /// </summary>
+    private void ReturnToHiddenState()
     {
         // Resets alpha to 1 because HidePrizeObject fades this same material toward alpha 0, so a
         // later reveal starts opaque.
@@ -53,50 +69,59 @@
 
     public void SetUpCrystal(string prizeName, Vector3 _newScale, Vector3 offset, System.Action callback, bool entryAvailableDLC, bool character)
     {
-        // Stored before the try, so the callback is kept even if loading fails.
+        // Both stored before the try, so they belong to this prize even if loading fails.
         OnRevealFinished = callback;
+        isCharacter = character;
+
+        // The first set-up leaves the crystal as it finds it. Clearing stays outside the try, so a
+        // missing scene reference is not reported as a missing prize.
+        if (setUpCount > 0)
+        {
+            ClearPreviousPrize();
+        }
+
+        setUpCount++;
 
         // Any exception while loading or instantiating is caught and logged, including Instantiate
-        // on a null prefab when Resources.Load finds nothing. In that case isCharacter keeps its
-        // previous value.
+        // on a null prefab when Resources.Load finds nothing. The crystal then holds no prize.
         try
         {
             // With folder name "Prizes" and prize "Hat" this loads "Prizes/Hat", and with an empty
             // folder name it loads "Hat" from the Resources root. Entries that are not available
             // use lockedFolderName instead and ignore the offset.
-            if (entryAvailableDLC)
-            {
-                if (string.IsNullOrEmpty(SceneSingleton<PrizeManager>.Instance.folderName))
-                {
-                    prizePrefab = Resources.Load(prizeName) as GameObject;
-                }
-                else
-                {
-                    prizePrefab = Resources.Load(SceneSingleton<PrizeManager>.Instance.folderName + "/" + prizeName) as GameObject;
-                }
-
-                InstantiateLocalObject(prizePrefab, objectParentLocation, offset);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(SceneSingleton<PrizeManager>.Instance.lockedFolderName))
-                {
-                    prizePrefab = Resources.Load(prizeName) as GameObject;
-                }
-                else
-                {
-                    prizePrefab = Resources.Load(SceneSingleton<PrizeManager>.Instance.lockedFolderName + "/" + prizeName) as GameObject;
-                }
-
-                InstantiateLocalObject(prizePrefab, objectParentLocation, Vector3.zero);
-            }
-
-            isCharacter = character;
+            string prizeFolder = entryAvailableDLC
+                ? SceneSingleton<PrizeManager>.Instance.folderName
+                : SceneSingleton<PrizeManager>.Instance.lockedFolderName;
+            string prizePath = string.IsNullOrEmpty(prizeFolder) ? prizeName : prizeFolder + "/" + prizeName;
+
+            prizePrefab = Resources.Load(prizePath) as GameObject;
+
+            InstantiateLocalObject(prizePrefab, objectParentLocation, entryAvailableDLC ? offset : Vector3.zero);
         }
         catch
         {
             Debug.Log("Missing prize GameObject");
         }
+    }
+
+    /// <summary>
+    /// Undoes what showing an earlier prize has left behind, so the next one is revealed from the
+    /// start.
+    /// </summary>
+    private void ClearPreviousPrize()
+    {
+        DestroyPrizeObject();
+
+        // Clear alone would leave a playing system emitting.
+        iceParticle.Stop();
+        iceParticle.Clear();
+        snowParticle.Stop();
+        snowParticle.Clear();
+
+        // CrystalPop shows it again for the next prize.
+        itemUnlockAnimator.gameObject.SetActive(false);
+
+        ReturnToHiddenState();
     }
 
     public void EnableCrystal()
@@ -183,13 +208,25 @@
         {
             Color colour = new Color(1f, 1f, 1f, 0);
 
-            yield return StartCoroutine(Utilities.ChangeMaterialColour(prizeRevealMaterial, colour, 1f));
+            // Stepped here rather than started as its own coroutine, so that a new set-up can end
+            // the fade without leaving the caller waiting forever.
+            int fadedSetUp = setUpCount;
+            System.Collections.IEnumerator fade = Utilities.ChangeMaterialColour(prizeRevealMaterial, colour, 1f);
+
+            while (fadedSetUp == setUpCount && fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
         }
     }
 
     public void DestroyPrizeObject()
     {
         if (prizeObject != null)
+        {
             Destroy(prizeObject);
+            // Destroy is deferred, so the reference is dropped for the crystal to be empty at once.
+            prizeObject = null;
+        }
     }
 }
